Adding one set of custom values for several employees fails badly part-way. If the insert for the second of three checked employees fails, the dialog stays open and reports no update, yet the first employee's row is already written. If the user then cancels, the calling screen is never told that data changed. If the user presses 确定 again, the first employee is inserted a second time. During the save the user also cannot see which employee is being saved or which ones were saved. The dialog should keep the saved employees and the unsaved ones apart. After a failure it should let the user retry only the unsaved ones, and it should report that data changed whenever anything was written.

In new-entry mode, SaveValue walks `clbEmployee.CheckedItems`. For each checked employee it writes that employee's id into row 0 of the bound DataView, commits the edit and calls `_custBI.InsertRows(source)`. When an insert fails it returns false at once, and its own comment admits that earlier inserts are not undone. btnSave_Click then leaves the form open and does not set `_bUpdated`. Together, those two facts cause the trouble.

Take three checked employees A, B and C, where the insert for B fails. Today A's row is in the table, `_bUpdated` is false, and all three are still checked. The form gives no sign of which one failed, apart from the business-error box raised through OnFireBusinessError, which only carries the BI's own message. If the user presses 取消, IsUpdated reads false. The main screen reads `frm.IsUpdated` after the dialog closes, so it will not refresh even though a row was written. If the user fixes the value and presses 确定 again, A is inserted a second time, then B and C. A now has two rows.

Rolling back is not an option. The BI offers InsertRows and UpdateValue on a DataView and no transaction that spans several calls, so the form cannot undo A's insert. The honest answer is to treat every successful insert as done. The form should remember it, take it out of the work still to do, and report the change to the caller. That gives three rules. First, `_bUpdated` turns true as soon as any insert succeeds, not only when the whole save succeeds. Second, each saved employee is unchecked, so the checked list always means "still to be saved". Third, the form remembers the ids saved while it is open, in a new ArrayList field that Load clears, so that re-checking an already-saved employee is not silently duplicated.

Rechecking the list is the natural retry mechanism, because ValidateValues and the insert loop already take the checked items as the set to save. After the failure in my example, A is unchecked, while B and C stay checked. The next 确定 therefore tries B and C only. I do not need a separate retry button or a second list. The checklist already has that meaning.

To uncheck inside the loop, I can no longer enumerate `CheckedItems` directly, because SetItemChecked changes that collection. I copy `clbEmployee.CheckedIndices` into an int array first and work through positions. Unchecking an item does not move the items, so the copied positions stay valid. Reading `clbEmployee.Items[index]` as a DataRowView keeps the cast assumption the old foreach made. Calling `SetItemChecked(index, false)` avoids any question about whether two DataRowView objects compare equal.

An employee that is already in the remembered set and is checked again, for example after the user reopens the picker and selects the same person, gets a Yes/No question. If the answer is not Yes, the employee is unchecked and skipped. This keeps deliberate repeats possible and stops accidental ones. If every checked employee ends up skipped, nothing was written. Returning true would close the form as if it had saved, so SaveValue sets a status text and returns false in that case, and the form stays open.

For feedback I add a Label to the dialog, placed in the free strip between the picker button, which ends at x 112, and 确定 at x 344, at the same height as the buttons. Before each insert it shows the position and name, for example "正在保存 2/3：B". The loop runs on the UI thread, so setting Text alone would not repaint until SaveValue returns. The status helper calls Refresh on the label for that reason. The name comes from `clbEmployee.GetItemText`, which already honours the "employeename" DisplayMember that both binding paths set. I do not need to read a column I am not sure of.

When an insert fails, a second helper writes a summary to the label, "已保存 1 名，未保存 2 名" in my example. If more than one employee was being saved, it also shows a message box. The box says the saved employees have been unchecked and lists the names from the failing position to the end, which stay checked. With a single employee I skip the box, because the business-error box already said what went wrong, and a second one would be noise. The helper builds the name list with StringBuilder, which needs `using System.Text`. ArrayList needs `using System.Collections`. Both are standard namespaces and go next to the existing usings.

btnSave_Click shows a wait cursor around SaveValue and restores it in a finally block, so a failure cannot leave the cursor stuck. It still sets `_bUpdated = true` and closes only on full success. Its comment claimed that IsUpdated stays false after a failure. That is no longer true, so I correct the comment, along with the field comment on `_bUpdated` and the class header, which describe the same contract. The header comment also needs a sentence on the new checked-list meaning.

Load now clears the remembered ids and the status text before InitControls runs. IsUpdated is reset on every Load, and the remembered set belongs to the same showing of the form. Clearing them together keeps the two consistent if a caller shows the same instance twice. When the picker rebinds the checklist in btnSelectEmployee_Click, I clear the status line too, so an old "未保存" count does not sit next to a fresh selection. The remembered ids are kept across that rebind on purpose, because the rows they stand for are still in the database.

Edit mode stays as it is. The UpdateValue branch runs when `btnSelectEmployee.Enabled` is false. It never reaches the new loop and does not touch `_bUpdated` before success. The single employee there is pre-checked and the list is disabled, so nothing gets unchecked. The row-0 reuse, the clearing of column 0 and the EndEdit call stay as they are, so InsertRows receives the same view it receives today for each employee.

For callers, the visible change is limited to IsUpdated. After a partial save followed by 取消, it now returns true. That is what the main screen needs in order to reload. The `EmployeeCustomTableBI` setter, the IDValue property and the constructor keep their behaviour. In the fully successful case nothing changes, apart from the status text flashing and the wait cursor during the loop.

Tests should pin down the cases above. With a BI stub that fails on the second insert of three, IsUpdated is true after the dialog is cancelled, and only the second and third employees remain checked. A second 确定 with a now-succeeding stub calls InsertRows exactly twice. Re-checking an employee that was saved earlier and answering No produces no InsertRows call. If that was the only checked employee, the form stays open. A single-employee failure shows no summary box. Edit mode still calls UpdateValue once and closes on success.

@@ -4,9 +4,14 @@
  * runs InitControls, which can open the employee picker when IDValue is empty, and InitValue,
  * which binds the grid and sets column editors from the table structure. Whether Save inserts or
  * updates is decided by btnSelectEmployee.Enabled, which InitValue turns off when IDValue is set.
- * Save needs at least one checked employee; on success it sets IsUpdated and closes.
+ * Save needs at least one checked employee; on success it sets IsUpdated and closes. In new-entry
+ * mode each employee is unchecked and remembered as soon as its insert succeeds, so after a
+ * failure part-way only the unsaved employees stay checked for another try, and IsUpdated is
+ * already true if anything was written. A status line shows which employee is being saved.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,16 +42,23 @@
 		private System.Windows.Forms.ContextMenu cmSelectAllEmployees;
 		private System.Windows.Forms.MenuItem miSelectAll;
 		private System.Windows.Forms.MenuItem miClearSelect;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set true only after SaveValue succeeds, and reset to false on each Load, so callers can
-		/// read IsUpdated after the dialog closes to know whether data changed.
+		/// Set true as soon as SaveValue writes any data, including employees inserted before a
+		/// later insert fails, and reset to false on each Load, so callers can read IsUpdated after
+		/// the dialog closes, whether by 确定 or 取消, to know whether data changed.
 		/// </summary>
 		private bool _bUpdated = false;
+		/// <summary>
+		/// Ids of the employees inserted while this form is shown. Cleared on each Load. An
+		/// employee found here is only inserted again after the user confirms it.
+		/// </summary>
+		private ArrayList _savedEmployeeIDs = new ArrayList();
 		/// <summary>
 		/// Null or empty means new-entry mode. A non-empty value means edit mode, where the
 		/// employee list is fixed to the record's employee and the picker is disabled.
@@ -97,6 +109,7 @@
 			this.cmSelectAllEmployees = new System.Windows.Forms.ContextMenu();
 			this.miSelectAll = new System.Windows.Forms.MenuItem();
 			this.miClearSelect = new System.Windows.Forms.MenuItem();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgCustomeColumn)).BeginInit();
 			this.gbEmployee.SuspendLayout();
@@ -179,6 +192,14 @@
 			this.clbEmployee.Size = new System.Drawing.Size(186, 388);
 			this.clbEmployee.TabIndex = 81;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(120, 444);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(216, 16);
+			this.lblStatus.TabIndex = 90;
+			this.lblStatus.Text = "";
+			// 
 			// btnClose
 			// 
 			this.btnClose.BackColor = System.Drawing.SystemColors.Control;
@@ -226,6 +247,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnSelectEmployee);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.gbEmployee);
 			this.Controls.Add(this.groupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -285,20 +307,64 @@
 				// insert mode, disabled means edit mode.
 				if (this.btnSelectEmployee.Enabled)
 				{
-					foreach (
-						DataRowView dataRowView in this.clbEmployee.CheckedItems)
+					// Copy the checked positions first, because each employee that is saved is
+					// unchecked inside the loop and the checked collection must not change while
+					// it is being read.
+					int[] pending = new int[this.clbEmployee.CheckedIndices.Count];
+					this.clbEmployee.CheckedIndices.CopyTo(pending, 0);
+
+					int savedCount = 0;
+					for (int k = 0; k < pending.Length; k++)
 					{
+						int index = pending[k];
+						DataRowView dataRowView = (DataRowView)this.clbEmployee.Items[index];
+						string employeeID = dataRowView["employeeid"].ToString();
+						string employeeName = this.clbEmployee.GetItemText(dataRowView);
+
+						// An employee already inserted while this form is shown is saved again
+						// only if the user confirms it; otherwise it is unchecked and skipped.
+						if (_savedEmployeeIDs.Contains(employeeID))
+						{
+							DialogResult answer = MessageBox.Show("员工 " + employeeName + " 已在本次保存过，是否再次保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if (answer != DialogResult.Yes)
+							{
+								this.clbEmployee.SetItemChecked(index, false);
+								continue;
+							}
+						}
+
+						SetStatus("正在保存 " + (k + 1) + "/" + pending.Length + "：" + employeeName);
+
 						// Insert mode reuses row 0 for every checked employee. It clears the first
 						// column and writes that employee's id, commits the edit, then passes the
-						// whole view to InsertRows. With three employees checked, InsertRows runs
-						// three times on the same row. The first failure returns false, and
-						// earlier inserts are not undone.
+						// whole view to InsertRows, so with three employees checked InsertRows
+						// runs three times on the same row.
 						source[0][0] = System.DBNull.Value;
-						source[0]["employeeid"] = dataRowView["employeeid"].ToString();
+						source[0]["employeeid"] = employeeID;
 						source[0].EndEdit();
 						if(!_custBI.InsertRows(source))
+						{
+							// Earlier inserts are not undone. They are already unchecked and
+							// remembered, so another 确定 only retries this employee and the
+							// ones after it, which stay checked.
+							ReportPartialSave(savedCount, pending, k);
 							return false;
+						}
+
+						savedCount++;
+						_savedEmployeeIDs.Add(employeeID);
+						_bUpdated = true;
+						this.clbEmployee.SetItemChecked(index, false);
 					}
+
+					if (savedCount == 0)
+					{
+						// Every checked employee was skipped, so nothing was written and the
+						// form stays open.
+						SetStatus("没有保存任何员工");
+						return false;
+					}
+					SetStatus("");
 					return true;
 				}
 				else
@@ -321,6 +387,42 @@
 			// Doubles each single quote for use inside a quoted filter literal, e.g. a'b becomes
 			// a''b. Null yields an empty string.
 			return value == null ? "" : value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 显示保存状态
+		/// </summary>
+		/// <param name="text"></param>
+		private void SetStatus(string text)
+		{
+			// Refresh repaints at once, because the insert loop runs on the UI thread and the
+			// label would otherwise only update after SaveValue returns.
+			this.lblStatus.Text = text;
+			this.lblStatus.Refresh();
+		}
+
+		/// <summary>
+		/// 报告部分保存的结果
+		/// </summary>
+		/// <param name="savedCount">本次已保存的员工数</param>
+		/// <param name="pending">保存开始时勾选的位置</param>
+		/// <param name="failedPos">保存失败的员工在 pending 中的位置</param>
+		private void ReportPartialSave(int savedCount, int[] pending, int failedPos)
+		{
+			int remaining = pending.Length - failedPos;
+			SetStatus("已保存 " + savedCount + " 名，未保存 " + remaining + " 名");
+
+			// With a single employee the business error message already says everything.
+			if (pending.Length <= 1)
+				return;
+
+			StringBuilder names = new StringBuilder();
+			for (int k = failedPos; k < pending.Length; k++)
+			{
+				names.Append("\n");
+				names.Append(this.clbEmployee.GetItemText(this.clbEmployee.Items[pending[k]]));
+			}
+			MessageBox.Show("已保存 " + savedCount + " 名员工，已保存的员工已取消勾选。\n以下员工尚未保存，仍保持勾选，可修改后再次确定：" + names.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -446,6 +548,9 @@
 
 
 			_bUpdated = false;
+			// Employees remembered as saved belong to the previous showing of the form.
+			_savedEmployeeIDs.Clear();
+			SetStatus("");
 			InitControls();
 			InitValue(_idvalue);
 		}
@@ -470,9 +575,24 @@
 		{
 			if(ValidateValues())
 			{
-				if (SaveValue())
-				{
-					// If SaveValue fails, the form stays open and IsUpdated stays false.
+				// SaveValue can run InsertRows once per checked employee, so the wait cursor
+				// stays on until it returns, even when it fails.
+				Cursor oldCursor = this.Cursor;
+				this.Cursor = Cursors.WaitCursor;
+				bool saved;
+				try
+				{
+					saved = SaveValue();
+				}
+				finally
+				{
+					this.Cursor = oldCursor;
+				}
+
+				if (saved)
+				{
+					// If SaveValue fails, the form stays open. IsUpdated is then true only if
+					// some employees were inserted before the failure.
 					_bUpdated = true;
 					this.Close();
 				}
@@ -511,6 +631,9 @@
 				}
 				strFilter+=")";
 
+				// A new selection starts with a clean status line. Employees saved earlier stay
+				// remembered, because their rows are already written.
+				SetStatus("");
 				DataView dv = _employeeBI.QueryAllByCondition(strFilter);
 				this.clbEmployee.DataSource = dv;
 				this.clbEmployee.ValueMember="employeeid";
